The NONROAD table is loaded into a flat list. Every consumer that needs the emission factors for a given fuel, engine power and model year has to scan that list itself and decide how power bands and missing years are handled. The table should answer that question directly: given a fuel, a power and a model year, return the one applicable row. That row is the newest model year not after the requested one, within the power band that holds the power. It should return nothing when the fuel or power has no entry. Fuel names should match regardless of case and surrounding spaces.

Today `Load` walks the typed NONROAD data table and copies each row into a `Nonroad` object appended to `Data`. The model year arrives as text and goes through `ushort.Parse`. Nothing is organised beyond table order. The class already carries a `CompareTo` that orders by `YEAR`, which hints that someone meant these rows to be sorted by year, but the table itself never sorts or searches them. The calculator probably walks `listNonroadData` in a loop, comparing fuel, power limits and year by hand. That logic belongs to the table. It knows what its columns mean, and any duplicate of the search elsewhere will drift.

I want a single lookup that takes a fuel, a power and a model year and returns the applicable `Nonroad`, or null. Fuel is the coarsest key, so I group rows by fuel while loading. I use a dictionary of per-fuel lists built with `StringComparer.OrdinalIgnoreCase`, and the key is the trimmed `FUEL` text. Database text columns often carry padding or inconsistent case, and a lookup that fails over a trailing space would be a quiet source of wrong results. The same trimming applies to the fuel argument. A null fuel on either side maps to the empty string instead of throwing.

Each row is added to its fuel list right after `YEAR` is parsed. If `ushort.Parse` throws, the row is already in `Data` but not in the index. Load ends with that exception anyway, as the existing comment says, so the inconsistency only exists in a state that is already broken. After the loop, every fuel list is sorted with `List.Sort()`, which uses the existing `CompareTo` and so orders by `YEAR` ascending. Reusing that comparison is the reason it exists, and it keeps the sort key in one place.

I considered the alternative the code suggests, which is sorting `Data` itself. I reject it. `Data` is public and handed out as a list, its order today is table order, and changing it could alter whatever the calculator does with indices or first matches. The grouped lists are private copies of the references, so `Data` keeps exactly its current contents and order.

The lookup walks the year-sorted list for the fuel and skips rows whose band does not hold the power. I treat `MIN_POWER` as inclusive and `MAX_POWER` as exclusive. Adjacent bands typically share an endpoint, such as 50 to 100 and 100 to 175, and a half-open rule means a power of exactly 100 falls into one band only. The first matching row seen is remembered as the earliest. Each matching row whose `YEAR` is not after the requested year replaces the current best. Once a matching row's year exceeds the requested year, the walk can stop, because every later row has an equal or later year.

For a model year before every row in the band, I return the earliest matching row rather than null. Older equipment still needs factors, and the oldest tier is the closest available answer. Null stays reserved for an unknown fuel or a power outside every band. That is a genuine gap in the data that the caller should notice.

Some worked values, assuming diesel rows for the band 50 to 100 in 1998 and 2004. A lookup for "diesel " at power 75 and year 2001 trims and matches case-insensitively, skips nothing, and keeps the 1998 row as best. It stops at 2004 because 2004 exceeds 2001, and it returns the 1998 row. Year 2010 returns the 2004 row. Year 1990 breaks immediately at 1998 with no best, so the earliest, the 1998 row, is returned. Power 100 falls outside the band because the upper limit is exclusive, so it gets null unless a band starting at 100 exists. Under the present code, none of these lookups exist; a caller gets only the unsorted list.

`Load` still never clears `Data`, and the index follows the same rule. A second load appends duplicates to both. `List.Sort` is not stable, so with duplicates of the same year and band the returned object may be either copy. The values are identical, so callers cannot tell the difference. Genuinely distinct rows sharing fuel, band and year would be a data error; the lookup would return one of them.

Other edits follow from this. The header comment should mention the lookup, and the comment on `Data` should say that the index accumulates the same way. The `CompareTo` comment should note that the lookup's early stop depends on its year ordering, so nobody "improves" the comparison into something that breaks the search. `Data`, `Nonroad`, `Load` and `CompareTo` keep their names and behaviour, so the existing uses in the calculator and the table set compile and behave as before. `System` is already imported for `StringComparer`.

A test should pin down several things. It should cover case and space-insensitive fuel matching and the half-open power band at a shared endpoint. It should check that the newest year not after the request is chosen, that the result falls back to the earliest row for an early year, and that an unknown fuel or an out-of-band power gives null.

@@ -1,7 +1,9 @@
 /*
  * Copies the NONROAD rows of the system database into plain Nonroad objects held in Data. Load
  * walks the typed data table in order, appending one object per row and copying each column
- * across. Nonroad objects sort by model year alone through CompareTo.
+ * across. Nonroad objects sort by model year alone through CompareTo. Load also groups the rows
+ * by fuel, each group sorted by model year, so that Find can return the row that applies to a
+ * given fuel, engine power and model year.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,17 @@
     {
         /// <summary>
         /// Load appends without clearing, so the list holds whatever it held before plus one entry
-        /// per table row.
+        /// per table row. The fuel index used by Find accumulates the same way.
         /// </summary>
         public List<Nonroad> Data = new List<Nonroad>();
+
+        /// <summary>
+        /// Rows grouped by trimmed fuel name, ignoring case; each list is sorted by YEAR once Load
+        /// has finished.
+        /// </summary>
+        private Dictionary<string, List<Nonroad>> byFuel =
+            new Dictionary<string, List<Nonroad>>(StringComparer.OrdinalIgnoreCase);
+
         protected override bool Load(EDMS511SysData.NONROADDataTable table)
         {
             Nonroad row;
@@ -45,9 +55,57 @@
                 // YEAR is stored as text in the table; ushort.Parse throws on text that is not a
                 // whole number from 0 to 65535, which ends Load with that exception.
                 row.YEAR = ushort.Parse(_row.YEAR);
+
+                string key = (row.FUEL == null) ? string.Empty : row.FUEL.Trim();
+                List<Nonroad> rows;
+                if (!byFuel.TryGetValue(key, out rows))
+                {
+                    rows = new List<Nonroad>();
+                    byFuel.Add(key, rows);
+                }
+                rows.Add(row);
             }
 
+            foreach (List<Nonroad> fuelRows in byFuel.Values)
+                fuelRows.Sort();
+
             return (true);
+        }
+
+        /// <summary>
+        /// Returns the row for the given fuel whose power band holds power (MIN_POWER inclusive,
+        /// MAX_POWER exclusive) and whose YEAR is the latest not after year. When year is earlier
+        /// than every matching row, the earliest matching row is returned. Returns null when the
+        /// fuel is unknown or no band holds power. Fuel names match ignoring case and surrounding
+        /// spaces.
+        /// </summary>
+        public Nonroad Find(string fuel, double power, uint year)
+        {
+            List<Nonroad> fuelRows;
+            string key = (fuel == null) ? string.Empty : fuel.Trim();
+
+            if (!byFuel.TryGetValue(key, out fuelRows))
+                return null;
+
+            Nonroad earliest = null;
+            Nonroad best = null;
+
+            foreach (Nonroad candidate in fuelRows)
+            {
+                if (power < candidate.MIN_POWER || power >= candidate.MAX_POWER)
+                    continue;
+
+                if (earliest == null)
+                    earliest = candidate;
+
+                // The list is sorted by YEAR, so every later row is past the requested year too.
+                if (candidate.YEAR > year)
+                    break;
+
+                best = candidate;
+            }
+
+            return (best != null) ? best : earliest;
         }
 
         public class Nonroad
@@ -73,7 +131,7 @@
 
             /// <summary>
             /// Orders by YEAR only: 1998 against 2004 gives -1, equal years give 0, and a null
-            /// argument is also treated as equal.
+            /// argument is also treated as equal. Find relies on this year ordering to stop early.
             /// </summary>
             public int CompareTo(Nonroad row2)
             {
